Building a part's parameter map gets slow and allocates a lot once categories define many parameters. The map is probably built for every part shown or filtered in the parts list. For each category parameter, the getter scans the part's whole parameter collection again and allocates a fresh closure for the search. Every boolean value also gets its own box. The cost therefore grows with the product of the two parameter counts. Building the map should cost about one pass over each collection. The map's keys, values, conversion rules and defaults, and the first-match behaviour must stay exactly as they are today.

The `ParametersMap` getter builds its dictionary lazily and caches it in `_parameterMap`. It loops over `PartCategory.Parameters` and, for each category parameter, looks up the part's value with `Parameters?.FirstOrDefault((p) => p.PartCategoryParameterID == paramCategory.PartCategoryParameterID)?.Value`. It then converts that string according to `ParamType`, or picks a default when the string is null. Finally it calls `_parameterMap.Add(name, val)`.

The weak spot is the lookup. `FirstOrDefault` is a linear scan over `Parameters`, and it runs once per category parameter, so one map costs up to categories × part-parameters comparisons. The lambda captures `paramCategory`, which is a loop variable, so every iteration allocates a closure object and a delegate. Take a category with 40 parameters and a part that has set 40 values. When few IDs match, the scan makes close to 1,600 comparisons, plus 40 closures and 40 delegates, for one part. The parts list probably builds this map for every row it filters or displays, so the cost scales with the number of parts as well.

A smaller cost sits in the conversion. `val = bVal` and `val = false` each box a fresh bool into the `object` slot. With many boolean flags across many parts, these are pure garbage allocations that carry no information.

I want to group the part parameters by `PartCategoryParameterID` once, before the loop, and then fetch each value by key. That makes the work linear: one pass to build the index and one cheap lookup per category parameter. The key selector captures nothing, so the compiler caches its delegate, and the per-iteration allocations go away.

I choose `ToLookup` over a hand-built `Dictionary`. `FirstOrDefault` returns the first matching parameter, and a lookup keeps the elements of each group in source order. So `lookup[id].FirstOrDefault()` returns exactly the element the linear search would have found, even if a part holds two parameters with the same category parameter ID. A dictionary would need explicit handling to keep the first entry instead of throwing or overwriting. A lookup also never throws on a missing key; its indexer returns an empty group, so `FirstOrDefault()?.Value` gives null just as before. Finally, `var` lets me avoid spelling out the ID type, so the code keeps working whether the key is an `int` or a nullable one.

`Parameters` can be null, which the current `?.` handles. I cover that by feeding `Parameters ?? Enumerable.Empty<PartParameter>()` into `ToLookup`. The `??` resolves to `IEnumerable<PartParameter>` because the collection converts implicitly to it. An empty source gives an empty lookup, every key then yields an empty group, and `strVal` stays null. That matches today's result for a null collection.

The conversion switch moves into a static `ConvertParameterValue(paramCategory, strVal)`. The main reason is to make the boolean change clean. Two static readonly boxed values, `BoxedTrue` and `BoxedFalse`, can be returned directly from early returns instead of being assigned into `val` and boxed again. Keeping the conversion out of the loop body also leaves the loop as nothing but index lookup, conversion and `Add`. The static method captures nothing and cannot touch instance state, which makes it plain that the conversion depends only on the category parameter and the string.

The conversion rules must come across unchanged. With a non-null string, NUMBER still goes through `DoubleUtil.TryParseInvariant` and returns the double, which is 0 on failure. MIN_MAX_RANGE and MIN_TYP_MAX still call their `Parse` methods. DATE still calls `TryParseExact` with `PartCategoryParameter.DATE_PATTERN`, a null provider and `DateTimeStyles.None`. DIMENSION still uses `MinTypMax.DIMENSION_SEPARATOR`. BOOLEAN returns the shared box for whatever `bool.TryParse` produced, so an unparsable text still gives false. Every other type still gets the raw string back through the `default` branch, which is what `val = strVal` did before. With a null string, ENUMERATION returns `paramCategory.DefaultValue`, BOOLEAN returns the shared false, and everything else returns null.

Here is an example. Category parameters 7 (NUMBER, key "R"), 9 (BOOLEAN, "SMD") and 11 (BOOLEAN, "X"). The part has parameters with ID 7 = "12.5" and ID 9 = "true". Today the map is {R: 12.5, SMD: true, X: false}: the search for 11 scans both part parameters and finds nothing, and the two booleans are two freshly boxed objects. Afterwards the lookup holds groups 7 and 9, the map is the same {R: 12.5, SMD: true, X: false}, and SMD and X point to the shared boxes.

A second example covers duplicates. If the part contains ID 7 = "1" followed by ID 7 = "2", `FirstOrDefault` yields "1" today. The group for key 7 in the lookup is ["1", "2"] in that order, so the map gets 1.0 again.

The boxes are shared, so two map values can now be the same object. Value equality, unboxing and `Equals` behave as before. Only code that compares boxed bools by reference could tell the difference, and that would be a bug anyway. The boxes are immutable, so sharing them across parts and threads is safe.

There is one behavioural nuance. Today, when a category has no parameters, `Parameters` is never touched. Now it is enumerated once to build the lookup. With lazy-loading proxies this probably triggers the load of the part's parameters in a case where it was skipped before. That costs a single enumeration per map build, against the repeated scans it replaces. A null element inside `Parameters` would also fail earlier, inside `ToLookup`. Such an entity collection should not occur.

Everything else stays the same. The map is still created once, cached, and left empty when `PartCategory` is null, so that comment stays true. The field comment about staying stale until `ResetParametersMap` is called still holds, and a duplicate `NameKey` still makes `Add` throw. The public members `ParametersMap` and `ResetParametersMap` keep their signatures, so the edit form that calls `ResetParametersMap` after saving is unaffected.

Tests should pin down one map per parameter type with and without a value, including an unparsable number and boolean. They should cover a part whose `Parameters` is null, a category parameter with no matching part parameter, duplicate IDs where the first value must win, and a null `PartCategory` giving an empty map. A test should also check that `ResetParametersMap` followed by a category change produces the new keys.

@@ -105,6 +105,13 @@
         /// ResetParametersMap is called.
         /// </summary>
         private Dictionary<string, object> _parameterMap;
+
+        /// <summary>
+        /// Shared boxed boolean values, so BOOLEAN parameters do not allocate a new box per part.
+        /// The boxes are immutable, so sharing them between maps is safe.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// Lazily creates a map of the parameter values using the associated category definitions.
@@ -125,65 +132,23 @@
                     // later category load needs a reset.
                     if (PartCategory != null)
                     {
+                        // Group the part parameters by their category parameter ID once, so every
+                        // category parameter finds its value without scanning all part parameters
+                        // again. Groups keep the source order, so the first matching parameter
+                        // still wins, as with a linear search.
+                        var partParamsByCategoryParam = (Parameters ?? Enumerable.Empty<PartParameter>())
+                            .ToLookup(p => p.PartCategoryParameterID);
+
                         // for each category parameter
                         foreach (PartCategoryParameter paramCategory in PartCategory.Parameters)
                         {
                             var name = paramCategory.NameKey;
 
-                            // find associated PartParameter by its category parameter ID
-                            var strVal = Parameters?.FirstOrDefault((p) => p.PartCategoryParameterID == paramCategory.PartCategoryParameterID)?.Value;
-
-                            object val = strVal;
-
-                            // if there is a value, convert it
-                            if (strVal != null)
-                            {
-                                switch (paramCategory.ParamType)
-                                {
-                                    case ParamTypes.NUMBER:
-                                        DoubleUtil.TryParseInvariant(strVal, out double dVal);
-                                        val = dVal;
-                                        break;
-
-                                    case ParamTypes.MIN_MAX_RANGE:
-                                        val = MinMaxRange.Parse(strVal);
-                                        break;
-
-                                    case ParamTypes.MIN_TYP_MAX:
-                                        val = MinTypMax.Parse(strVal);
-                                        break;
-
-                                    case ParamTypes.BOOLEAN:
-                                        bool.TryParse(strVal, out bool bVal);
-                                        val = bVal;
-                                        break;
-
-                                    case ParamTypes.DATE:
-                                        // Dates must match DATE_PATTERN exactly, with the current
-                                        // culture as format provider.
-                                        System.DateTime.TryParseExact(strVal, PartCategoryParameter.DATE_PATTERN, null, System.Globalization.DateTimeStyles.None, out System.DateTime dt);
-                                        val = dt;
-                                        break;
-
-                                    case ParamTypes.DIMENSION:
-                                        val = MinTypMax.Parse(strVal, MinTypMax.DIMENSION_SEPARATOR);
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // parameter not set: create default values in map
-                                switch (paramCategory.ParamType)
-                                {
-                                    case ParamTypes.ENUMERATION:
-                                        val = paramCategory.DefaultValue;
-                                        break;
-
-                                    case ParamTypes.BOOLEAN:
-                                        val = false;
-                                        break;
-                                }
-                            }
+                            // find associated PartParameter by its category parameter ID; the
+                            // lookup returns an empty group when the part has no such parameter
+                            var strVal = partParamsByCategoryParam[paramCategory.PartCategoryParameterID].FirstOrDefault()?.Value;
+
+                            object val = ConvertParameterValue(paramCategory, strVal);
 
                             _parameterMap.Add(name, val);
                         }
@@ -202,6 +167,59 @@
             _parameterMap = null;
         }
 
+        /// <summary>
+        /// Converts the stored string value of a part parameter to the typed map value of its
+        /// category parameter. A null value gives the default value of the parameter type.
+        /// </summary>
+        private static object ConvertParameterValue(PartCategoryParameter paramCategory, string strVal)
+        {
+            // parameter not set: create default values in map
+            if (strVal == null)
+            {
+                switch (paramCategory.ParamType)
+                {
+                    case ParamTypes.ENUMERATION:
+                        return paramCategory.DefaultValue;
+
+                    case ParamTypes.BOOLEAN:
+                        return BoxedFalse;
+
+                    default:
+                        return null;
+                }
+            }
+
+            // there is a value, convert it
+            switch (paramCategory.ParamType)
+            {
+                case ParamTypes.NUMBER:
+                    DoubleUtil.TryParseInvariant(strVal, out double dVal);
+                    return dVal;
+
+                case ParamTypes.MIN_MAX_RANGE:
+                    return MinMaxRange.Parse(strVal);
+
+                case ParamTypes.MIN_TYP_MAX:
+                    return MinTypMax.Parse(strVal);
+
+                case ParamTypes.BOOLEAN:
+                    bool.TryParse(strVal, out bool bVal);
+                    return bVal ? BoxedTrue : BoxedFalse;
+
+                case ParamTypes.DATE:
+                    // Dates must match DATE_PATTERN exactly, with the current
+                    // culture as format provider.
+                    System.DateTime.TryParseExact(strVal, PartCategoryParameter.DATE_PATTERN, null, System.Globalization.DateTimeStyles.None, out System.DateTime dt);
+                    return dt;
+
+                case ParamTypes.DIMENSION:
+                    return MinTypMax.Parse(strVal, MinTypMax.DIMENSION_SEPARATOR);
+
+                default:
+                    return strVal;
+            }
+        }
+
         [FormIgnore]
         public virtual ICollection<PartAttachment> Attachments { get; set; }
     }
